On the competing-product form, changing the product line, factory or brand leaves the rows beneath it as they were. The factory, brand and spec chosen under the old parent stay on screen and can be submitted with the new one, and their selection pages are not narrowed to the new choice.

Changing a parent should clear the factory, brand or spec that depended on it, all the way down the chain, and the next selection should offer options for the new parent. Picking the same parent again must not lose the choices below it.

The header comment describes a chain: product line to factory and category, factory to brand, brand to spec. The registration half of that chain exists, and a pick does reach the next row down. The receiving half does not. OnProductLineSelected on the factory row, OnFactorySelected on the brand row and OnProductBrandSelected on the spec row all have empty bodies, so each notification arrives and nothing comes of it.

Two things go wrong as a result. The dependent row keeps its old name and id, so a factory chosen under one product line survives a switch to another. The parent id the row remembers also stays stale. The spec row's own summary says its selection page is scoped by the brand id taken from the back-filled product, so a brand picked afterwards has no effect on that scope. The factory row's productLineId probably plays the same part for its page, and the brand row has its equivalent.

An example makes this concrete. Suppose the factory row holds product line 3 and factory 12, the brand row holds factory 12 and brand 40, and the spec row holds brand 40 and spec 7. The user switches to product line 5. Under the present bodies every one of those values stays put: productLineId is still 3, and factory 12, brand 40 and spec 7 remain chosen beside a line they were never picked for.

With the new behaviour the same switch stores 5 in productLineId and resets the factory row to id 0 with empty content. The factory row then tells the brand row that there is no factory. The brand row moves its parent id from 12 to 0, clears brand 40 and tells the spec row in turn, which moves from 40 to 0 and clears spec 7. The user is left with a consistent, empty chain under line 5.

The rule is identical in all three rows: compare the ids, store the new one, drop the choice, tell whoever is below. I put it in a small abstract class, DependentSelectorItem, between SelectorItem and the three rows. Writing it out three times would also work, but the comparison and the order of the steps matter, and three copies are three chances to get one of them wrong.

The parent id itself stays a private field of each row, and FollowParent takes it by ref. Moving it into the shared class would look tidier in isolation, but it would mean rewriting every place in each row that reads or fills the id, for no gain in behaviour. Keeping productLineId and brandId under their present names also keeps each row readable on its own, since the name says which parent it refers to.

The comparison comes first because a selection callback probably fires even when the user taps the entry that is already chosen. If a row holding factory 12 as its parent is told about factory 12 again, nothing about its options has changed, and wiping the brand and spec would punish a harmless tap. With the early return, brand 40 and spec 7 survive. Switching from 12 to 15 clears both.

A cleared parent has to be announced somehow, and the existing interfaces only carry a DTO for the selected entry. I pass null for "no longer any choice" and read it as id 0 in the brand and spec rows. The alternative is a second method on those interfaces, which would force every implementer to change. Building a blank DTO would avoid the null, but it would present something as a selected factory that is not one. The factory row only ever hears about a real product line, because nothing sits above the line to clear it, so it needs no null handling.

Null is a new value for those two notifications, so I care about who receives them. On the form, the brand row is registered with the factory row and the spec row with the brand row, and both handle it. The form's own view-model listens to the product line, which never sends null here. Any other class implementing IFactoryTemplate or IProductBrandTemplate still has to be checked before it is registered with these rows.

Optional rows bring a subtler case. Factory is optional, so a user may choose a brand while the factory is still empty, and the brand row's parent id is then 0. If the product line changes, the factory row announces null, the brand row compares 0 with 0 and keeps its brand. I think that is right: the brand was chosen with no factory to restrict it, so nothing it depended on has changed. If the user later picks factory 15, the id goes from 0 to 15 and the brand is cleared, because it may not belong to that factory.

The order inside FollowParent matters a little. The new id is stored before anything else happens, so whatever reacts to the content changing already finds the row pointing at its new parent. The row clears itself before it announces the loss, so the rows below are told about a state that is already true. The chain is short and runs in one direction, so there is no risk of it looping back.

Loading an existing product must not set any of this off. Clearing happens only through the three selection handlers, so filling the rows from a product leaves the loaded factory, brand and spec alone. The first time the user picks a different parent, the comparison runs against whatever parent id the row holds, which for a back-filled spec is the product's own brand, as its summary says.

Some comments have to move with the behaviour. The header should say what a dependent row does when its parent changes. The factory and brand summaries should mention that the rows below also hear about a cleared choice, and the spec summary can no longer claim that only the back-filled product supplies the brand id. The class names, the public handler signatures and the constructors stay as they are, so the code that builds and wires the form compiles unchanged.

A test can drive the handlers directly with no page involved. It should wire factory, brand and spec together, give them starting choices, and call OnProductLineSelected with a different line, expecting empty content on all three rows. A second case repeats the current line and expects nothing to change. A third calls OnFactorySelected with a new factory and expects brand and spec to empty while the factory row keeps its choice. The last one sends null to a spec row with no brand and expects its spec to remain.

@@ -5,7 +5,9 @@
  * camera photos and keeps them as local files until commit, when it uploads each one and records
  * the remote images. Selector rows open a paging selection page, keep the chosen name and id, and
  * some pass the choice on to rows registered with them: product line to factory and category,
- * factory to brand, brand to spec.
+ * factory to brand, brand to spec. When the choice above a factory, brand or spec row changes,
+ * that row drops its own choice, offers the options of the new parent, and tells the rows below
+ * it, so a choice made under a replaced parent is not submitted.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Common;
@@ -357,10 +359,52 @@
     }
 
     /// <summary>
-    /// Optional factory selector. It notifies the IFactoryTemplate rows registered with it whenever
-    /// the user picks a factory.
-    /// </summary>
-    public class CompetionProductFactory : SelectorItem, IProductLineTemplate
+    /// Selector whose options depend on the choice made in another row of the form, its parent.
+    /// Each derived row keeps the id of its own parent. This class holds the rule they share: what
+    /// happens to the row's choice when that id changes.
+    /// </summary>
+    public abstract class DependentSelectorItem : SelectorItem
+    {
+        protected DependentSelectorItem(string title) : base(title)
+        {
+        }
+
+        /// <summary>
+        /// Moves the row to a new parent. The current choice is cleared, because it was made among
+        /// the options of the old parent, and OnChoiceCleared then runs. An id of 0 means that the
+        /// parent has no choice.
+        /// </summary>
+        protected void FollowParent(ref long currentParentId, long newParentId)
+        {
+            // Picking the same parent again does not change the options, so the choice is kept.
+            if (currentParentId == newParentId)
+                return;
+
+            // Stored first, so anything that reacts to the content change already finds the row
+            // under its new parent.
+            currentParentId = newParentId;
+
+            _selectId = 0;
+            Content = "";
+
+            OnChoiceCleared();
+        }
+
+        /// <summary>
+        /// Called after the row has lost its choice to a change of parent. Rows with dependent rows
+        /// of their own override this to pass the loss on.
+        /// </summary>
+        protected virtual void OnChoiceCleared()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Optional factory selector that follows the product line. It notifies the IFactoryTemplate
+    /// rows registered with it whenever the user picks a factory, and with null when a change of
+    /// product line clears the factory.
+    /// </summary>
+    public class CompetionProductFactory : DependentSelectorItem, IProductLineTemplate
     {
         private long productLineId;
         private List<IFactoryTemplate> factoryTemplates = new List<IFactoryTemplate>();
@@ -419,8 +463,21 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps the new line's id for the next selection page. If the line really changed, the
+        /// factory is cleared as well.
+        /// </summary>
         public void OnProductLineSelected(CompetionProductLineDto productLine)
         {
+            FollowParent(ref productLineId, productLine.Id);
+        }
+
+        /// <summary>
+        /// Null tells the registered rows that there is no factory any more.
+        /// </summary>
+        protected override void OnChoiceCleared()
+        {
+            NotifyFactoryTemplates(null);
         }
     }
 
@@ -481,9 +538,10 @@
 
     /// <summary>
     /// Optional brand selector. It sits downstream of the factory and forwards a pick to its
-    /// IProductBrandTemplate rows.
-    /// </summary>
-    public class CompetionProductBrand : SelectorItem, IFactoryTemplate
+    /// IProductBrandTemplate rows. When a change of factory clears the brand, those rows are
+    /// notified with null.
+    /// </summary>
+    public class CompetionProductBrand : DependentSelectorItem, IFactoryTemplate
     {
         private List<IProductBrandTemplate> _productBrandTemplates = new List<IProductBrandTemplate>();
         private long factroyId;
@@ -520,8 +578,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the new factory's id for the next selection page. If the factory really changed,
+        /// the brand is cleared as well. Null means the factory row lost its choice, and counts as
+        /// id 0.
+        /// </summary>
         public void OnFactorySelected(CompetionFactoryDto factory)
         {
+            FollowParent(ref factroyId, factory?.Id ?? 0);
+        }
+
+        /// <summary>
+        /// Null tells the registered rows that there is no brand any more.
+        /// </summary>
+        protected override void OnChoiceCleared()
+        {
+            NotifyBrandSelected(null);
         }
 
         public async override void OnItemClick()
@@ -539,10 +611,10 @@
     }
 
     /// <summary>
-    /// Optional spec selector. The brand id taken from the back-filled product scopes its selection
-    /// page.
-    /// </summary>
-    public class CompetionProductSpec : SelectorItem, IProductBrandTemplate
+    /// Optional spec selector, the last row of the chain. Its selection page is scoped by the brand
+    /// id, which comes from the back-filled product and then follows the brand row.
+    /// </summary>
+    public class CompetionProductSpec : DependentSelectorItem, IProductBrandTemplate
     {
         private long brandId;
 
@@ -578,8 +650,13 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps the new brand's id for the next selection page. If the brand really changed, the
+        /// spec is cleared as well. Null means the brand row lost its choice, and counts as id 0.
+        /// </summary>
         public void OnProductBrandSelected(CompetionBrandDto brand)
         {
+            FollowParent(ref brandId, brand?.Id ?? 0);
         }
     }
 
